Tapping a specific leaderboard while signed out only starts Google Play sign-in. Once sign-in succeeds nothing opens, so the player has to tap the same button again. The general leaderboards button and the achievements button already reopen their screen after sign-in. The single-leaderboard request should behave the same way: after a successful sign-in the requested leaderboard opens, with cached scores submitted first as usual. If sign-in fails, the request should be dropped so a later sign-in does not pop the screen up unexpectedly. Nothing should change when the player is already signed in.

There are two overloads of ShowLeaderboard. The parameterless one stores itself in m_LoginCallback when IsGameCenterReady() is false and then calls LoginToGameCenter. EvPlayerAuthenticated later runs that callback once, so the leaderboards screen appears after sign-in. ShowAchievements works the same way. The overload that takes a game-side leaderboard name only calls LoginToGameCenter in its else branch. Its own comment says the caller has to ask again after authentication. That is the gap: the most specific request is the only one that is forgotten.

The reason it was probably left out is that m_LoginCallback is a parameterless Callback. A method that needs a string argument cannot be stored in it directly. The natural fix is to keep the requested name in an instance field and store a small parameterless private method as the callback. That method reads the name, clears the field, and calls ShowLeaderboard with it. I prefer this to changing the callback type or adding a second callback slot. EvPlayerAuthenticated and EvAuthenticationFailed already handle m_LoginCallback correctly: it runs at most once and is cleared on failure. Reusing that slot means the "last request wins" rule still holds across all three screens.

I could also capture the name in a lambda assigned to m_LoginCallback. A named method with an explicit field fits the file better, because it uses named methods and m_ fields everywhere. It also lets EvAuthenticationFailed clear the stored name next to the callback, so no stale name lingers.

The deferred method clears the field before it calls ShowLeaderboard. If the player is still not ready at that point, for example because PlayGameServices.isSignedIn() disagrees, ShowLeaderboard stores the name again and starts another sign-in. EvPlayerAuthenticated then sets m_LoginCallback to null right after invoking it, which wipes that new callback. This is exactly what already happens to the parameterless ShowLeaderboard in the same situation, so the two overloads stay consistent.

Going through the ready path means the deferred request also runs SubmitSavedScore before opening the screen. It also keeps the existing fallback: a name missing from m_vLeaderboadDictionary opens the list of all leaderboards. If the stored name is ever empty, TryGetValue returns false and the list of all leaderboards is shown. A null name already throws from TryGetValue today when the player is ready. After this change a null name is still accepted while signed out and throws later from the deferred call. I do not add a guard, because no caller is expected to pass null.

Take ShowLeaderboard("CK2_ClassicMode") with the player signed out. Today, sign-in starts and EvPlayerAuthenticated finds m_LoginCallback null, unless something else set it, and nothing opens. If an earlier ShowAchievements call left its callback pending because neither authentication event had fired yet, sign-in would probably open achievements instead of the leaderboard the player just asked for. With the new lines, the pending name becomes "CK2_ClassicMode" and m_LoginCallback points at the deferred method. After authentication the saved scores are submitted and showLeaderboard opens with the ID that "CK2_ClassicMode" maps to and the AllTime scope.

Take an unknown name such as "CK2_Unknown" requested while signed out. Today nothing opens after sign-in. Afterwards the list of all leaderboards opens, which is what the same call does for a signed-in player now. If authentication fails instead, the callback and the stored name are both cleared. A later successful sign-in, perhaps triggered by some other code path, then opens nothing. This matches the intent of the existing comment in EvAuthenticationFailed.

The other places that need touching are the documentation and the failure handler. The summary on m_LoginCallback names only ShowLeaderboard() and ShowAchievements() as setters, and that becomes false. The comment in the string overload's else branch says no login callback is stored, and that also becomes false. EvAuthenticationFailed has to reset the new field. The parameterless ShowLeaderboard and ShowAchievements can leave a stale name in the field when they overwrite the callback. This is harmless, because only the deferred method reads the field, and it is only installed together with a fresh name.

A test should call the string overload while not ready and assert that authentication was requested. It should then simulate authentication success and check that showLeaderboard was called once with the mapped ID and that cached scores were submitted first. A second authentication success should open nothing. Another case should fire the failure event between the request and a later success and check that nothing opens. A last case should issue ShowLeaderboard("CK2_TargetMode") and then ShowAchievements before signing in, and check that only achievements appear.

The signed-in branch of the string overload is unchanged, so existing callers that already sign in first see identical behaviour. The parameterless overloads and every event handler other than EvAuthenticationFailed keep their logic. No stored preference or service call changes.

@@ -46,11 +46,17 @@
 	/// </summary>
 	private int													m_nHiScore = 0;
 	/// <summary>
-	/// Action run once after authentication succeeds. ShowLeaderboard() and ShowAchievements() set
-	/// it when the player is not ready, so the request is repeated after sign-in. Both
-	/// EvPlayerAuthenticated and EvAuthenticationFailed clear it.
+	/// Action run once after authentication succeeds. Both ShowLeaderboard overloads and
+	/// ShowAchievements() set it when the player is not ready, so the request is repeated after
+	/// sign-in. Both EvPlayerAuthenticated and EvAuthenticationFailed clear it.
 	/// </summary>
 	private Callback											m_LoginCallback = null;
+	/// <summary>
+	/// Game-side leaderboard name requested through ShowLeaderboard( string ) while the player was
+	/// not ready. ShowPendingLeaderboard reads and clears it after sign-in, and
+	/// EvAuthenticationFailed clears it together with the login callback.
+	/// </summary>
+	private string												m_strPendingLeaderboardName = string.Empty;
 
 	/// <summary>
 	/// Game-side leaderboard name to service leaderboard ID. The field is static but is filled only
@@ -352,8 +358,10 @@
 		}
 		else
 		{
-			// Only starts sign-in. No login callback is stored here, so the caller has to ask
-			// again after authentication.
+			// The requested name is remembered and ShowPendingLeaderboard is stored as the login
+			// callback, so the same leaderboard opens after authentication.
+			m_strPendingLeaderboardName = strLeaderboardID;
+			m_LoginCallback = ShowPendingLeaderboard;
 			LoginToGameCenter();
 		}
 	}
@@ -390,6 +398,17 @@
 			m_LoginCallback = ShowAchievements;
 			LoginToGameCenter();
 		}
+	}
+
+	/// <summary>
+	/// Login callback for ShowLeaderboard( string ). The pending name is cleared before the call,
+	/// so a request is repeated at most once for each successful authentication.
+	/// </summary>
+	private void ShowPendingLeaderboard()
+	{
+		string strLeaderboardID = m_strPendingLeaderboardName;
+		m_strPendingLeaderboardName = string.Empty;
+		ShowLeaderboard( strLeaderboardID );
 	}
 
     /// <summary>
@@ -990,9 +1009,11 @@
 
 	private void EvAuthenticationFailed( string error )
 	{
-		// Dropping the callback stops a later, unrelated sign-in from reopening a screen.
+		// Dropping the callback and the pending leaderboard name stops a later, unrelated sign-in
+		// from reopening a screen.
 		m_bPlayerAuthentificated = false;
 		m_LoginCallback = null;
+		m_strPendingLeaderboardName = string.Empty;
 	}
 	
 	private void EvReportScoreFinished( string strCathegory )
